The PV database tests hardly notice when module data goes wrong. The listing test fills two modules that differ only in name and then checks just the short name and supplier, so a lost or mixed-up electrical value still passes. The migration test uses a table with a single row, so it cannot tell whether every panel is converted, whether each gets its own GuId, or whether a second migration leaves that GuId alone. Please have both tests work on modules that really differ and check that every row keeps its own values and identity. Production code stays untouched.

The listing test fills the database with two modules and reads them back, but it looks at very little of what comes back. It compares the short names in order and checks that each supplier is "Sun". The Module helper sets twelve values, and ten of them, from ModuleType to NumberOfCells, are written to the database and never looked at again.

The helper makes this worse, because it takes only a name. SP-300 and SP-310 both get NominalPower 300, Vmpp 32.5 and ModuleType "Mono 300", so the module named SP-310 does not even describe a 310 watt panel. Even if I compare the power today, both rows hold 300, and a worker that returns the first row's figures for every module looks correct.

The migration test has the same blind spot in another form. The old PvPanels table holds one row with CurrentCoefficient 5.5, and the test reads Rows[0] after two migrations. With one row, a migration that handles only the first panel passes, and so does one that writes a single GuId into every row. The GuId is also read only at the end, so one that is regenerated on every run passes as well. That last case matters, because an identifier that changes whenever migration runs is of little use to anything that stores it.

I start with the helper. It gets optional arguments for power, Vmpp and cell count, whose defaults are the present 300, 32.5 and 60, so Module("SP-300") builds exactly the module it builds now. ModuleType follows from the power, giving "Mono 300" or "Mono 310". The second module becomes 310 watts, 33.6 volts and 120 cells. With the shared Impp of 9.23, 33.6 volts gives about 310.1 watts, so the numbers still describe a believable panel.

I type the power and the cell count as int because the helper assigns whole-number literals there today. An int goes into an int, a double or a nullable holder without a cast, whereas a double parameter stops compiling if one of those holders is an int. Vmpp is assigned 32.5 already, so a double fits it. When reading values back I go through Convert, as the migration test does for its coefficient, so the assertions do not depend on the exact numeric type either.

One alternative is a helper that compares an expected PvModule with an actual one, field by field. I prefer literal values in the test. They sit beside the existing name check in the same form, they do not reuse the helper to judge its own output, and a failure shows directly which column is wrong. The values that differ are compared as ordered sequences, and the shared ones inside the existing Assert.All, where the supplier check remains.

Take a worker that puts Voc into the Isc column as a concrete case. Each module goes in with Voc 39.8 and Isc 9.75, and Isc comes back as 39.8. Under the present lines the names and suppliers still match and the test is green. Under the new ones Assert.All expects 9.75 for Isc and fails. Likewise, if both modules come back with the first one's power, the sequence is 300, 300 where 300, 310 is expected.

For the migration I add a second old row, SQ, with CurrentCoefficient 4.2. After two runs the rows must hold 0.0055 and 0.0042. If only the first row is converted, SQ still holds 4.2; the present test has no such row to look at, while the new one fails on it. A double conversion leaves 0.0000055 and 0.0000042, which a precision of ten decimals tells apart from the right values easily.

To see whether the second run changes anything, I have to read the table between the two runs as well as after them. A small ReadPanels method opens the file with the same constructor arguments the test uses now and returns the rows. It sorts by ShortName, because without an ORDER BY the position of a row is not guaranteed, and I do not want the test to rely on Id surviving the migration. The connection is closed before the next migration starts, so the read should not hold the file.

The identity checks then become simple. Every GuId must still match P followed by 32 uppercase hex digits, the two must differ from each other, and the GuId and coefficient pairs after the first run must equal those after the second. That last comparison also covers a case the present test misses: a migration that converts nothing on the first run and only catches up on the second ends at the right number but fails here.

Some of this rests on behaviour I infer. That the worker returns every column the helper sets is probably so, since those columns describe the panel, but it still has to be checked by running the test. The same goes for the GuId surviving a second migration, which the "only once" in the test name suggests for the coefficient and which I expect for the identifier too. If either assertion fails, that is a finding about the module database and not a reason to weaken the test.

I keep both test names and every existing check: creation succeeding once, the fill succeeding, the order of the names, the supplier, the converted 5.5 and the GuId pattern. The comments that speak of a single row, or of modules differing only in name, have to change with the data. I leave VoltageCoefficient out of the migration assertions, because whether migration is meant to touch it is not something this test states, and I do not want to pin down a guess.

@@ -26,16 +26,17 @@
             File.Delete(_file);
         }
 
-        private static PvModule Module(string name)
+        private static PvModule Module(string name, int nominalPower = 300, double vmpp = 32.5, int numberOfCells = 60)
         {
-            // The nested initializers set Value on each module's existing value holders; only the
-            // name differs between the modules built here.
+            // The nested initializers set Value on each module's existing value holders. The
+            // arguments are what may differ between the modules built here (the module type follows
+            // from the power); all other values are shared.
             return new PvModule(name)
             {
-                Supplier = { Value = "Sun" }, ModuleType = { Value = "Mono 300" }, ShortName = { Value = name },
-                NominalPower = { Value = 300 }, Vmpp = { Value = 32.5 }, Impp = { Value = 9.23 }, Voc = { Value = 39.8 },
+                Supplier = { Value = "Sun" }, ModuleType = { Value = "Mono " + nominalPower }, ShortName = { Value = name },
+                NominalPower = { Value = nominalPower }, Vmpp = { Value = vmpp }, Impp = { Value = 9.23 }, Voc = { Value = 39.8 },
                 Isc = { Value = 9.75 }, CurrentCoefficient = { Value = 0.05 }, VoltageCoefficient = { Value = -0.29 },
-                CellType = { Value = "mono" }, NumberOfCells = { Value = 60 }
+                CellType = { Value = "mono" }, NumberOfCells = { Value = numberOfCells }
             };
         }
 
@@ -47,12 +48,39 @@
                 Assert.True(worker.CreateDataBase().IsSuccess);
                 // A second CreateDataBase on the same file fails, so creation succeeds only once.
                 Assert.True(worker.CreateDataBase().IsFailed);
-                Assert.True(worker.FillDataBase(new[] { Module("SP-300"), Module("SP-310") }.ToList()).IsSuccess);
+                Assert.True(worker.FillDataBase(new[] { Module("SP-300"), Module("SP-310", 310, 33.6, 120) }.ToList()).IsSuccess);
 
                 var modules = worker.GetAllModules().Value;
-                // Modules come back in the order they were filled, each with the shared supplier.
+                // Modules come back in the order they were filled, each with its own values.
                 Assert.Equal(new[] { "SP-300", "SP-310" }, modules.Select(m => m.ShortName.Value));
-                Assert.All(modules, m => Assert.Equal("Sun", m.Supplier.Value));
+                Assert.Equal(new[] { "Mono 300", "Mono 310" }, modules.Select(m => m.ModuleType.Value));
+                Assert.Equal(new[] { 300.0, 310.0 }, modules.Select(m => Convert.ToDouble(m.NominalPower.Value)));
+                Assert.Equal(new[] { 32.5, 33.6 }, modules.Select(m => Convert.ToDouble(m.Vmpp.Value)));
+                Assert.Equal(new[] { 60, 120 }, modules.Select(m => Convert.ToInt32(m.NumberOfCells.Value)));
+
+                // The shared values all differ from each other, so a mixed-up column shows here.
+                Assert.All(modules, m =>
+                {
+                    Assert.Equal("Sun", m.Supplier.Value);
+                    Assert.Equal("mono", m.CellType.Value);
+                    Assert.Equal(9.23, Convert.ToDouble(m.Impp.Value), 10);
+                    Assert.Equal(39.8, Convert.ToDouble(m.Voc.Value), 10);
+                    Assert.Equal(9.75, Convert.ToDouble(m.Isc.Value), 10);
+                    Assert.Equal(0.05, Convert.ToDouble(m.CurrentCoefficient.Value), 10);
+                    Assert.Equal(-0.29, Convert.ToDouble(m.VoltageCoefficient.Value), 10);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the migrated panels, sorted by ShortName so that each row has a fixed position.
+        /// </summary>
+        private System.Data.DataRow[] ReadPanels()
+        {
+            using (var db = new Ion.PvDb.Core.DbContext.SqlLiteIxvoTro(_file, "", true))
+            {
+                return db.GetDataTable("SELECT ShortName, GuId, CurrentCoefficient FROM PvPanels ORDER BY ShortName")
+                    .Rows.Cast<System.Data.DataRow>().ToArray();
             }
         }
 
@@ -62,29 +90,36 @@
             using (var connection = new SQLiteConnection("Data Source=" + _file + ";"))
             {
                 connection.Open();
-                // Builds the old layout by hand, with no GuId column and one row whose
-                // CurrentCoefficient is 5.5.
+                // Builds the old layout by hand, with no GuId column and two rows whose
+                // CurrentCoefficient is 5.5 and 4.2.
                 new SQLiteCommand("CREATE TABLE PvPanels (Id INTEGER PRIMARY KEY, Supplier TEXT, ModuleType TEXT, ShortName TEXT, " +
                                   "NominalPower DOUBLE, Vmpp DOUBLE, Impp DOUBLE, Voc DOUBLE, Isc DOUBLE, Noct DOUBLE, CurrentCoefficient DOUBLE, " +
                                   "VoltageCoefficient DOUBLE, PowerCoefficient DOUBLE, SerialResistance DOUBLE, PosPowerTolerance DOUBLE, " +
                                   "NegPowerTolerance DOUBLE, CellType TEXT, NumberOfCells INTEGER, MaxSystemVoltageEu DOUBLE); " +
                                   "INSERT INTO PvPanels (Supplier, ModuleType, ShortName, NominalPower, Vmpp, Impp, Voc, Isc, CurrentCoefficient, " +
-                                  "VoltageCoefficient, CellType, NumberOfCells) VALUES ('Sun', 'Mono', 'SP', 300.0, 32.5, 9.23, 39.8, 9.75, 5.5, -0.29, 'mono', 60);",
+                                  "VoltageCoefficient, CellType, NumberOfCells) VALUES ('Sun', 'Mono', 'SP', 300.0, 32.5, 9.23, 39.8, 9.75, 5.5, -0.29, 'mono', 60), " +
+                                  "('Sun', 'Poly', 'SQ', 250.0, 30.1, 8.31, 37.6, 8.83, 4.2, -0.33, 'poly', 60);",
                     connection).ExecuteNonQuery();
             }
 
-            // Migration runs twice, yet the row must end at 0.0055 (5.5 divided by 1000) and not
-            // at 0.0000055, so the conversion applies only once.
+            // Migration runs twice, yet the rows must end at 0.0055 and 0.0042 (5.5 and 4.2 divided
+            // by 1000) and not at 0.0000055 and 0.0000042, so the conversion applies only once.
             new MigrationUtility(_file, "").Migrate();
+            var first = ReadPanels();
             new MigrationUtility(_file, "").Migrate();
+            var second = ReadPanels();
 
-            using (var db = new Ion.PvDb.Core.DbContext.SqlLiteIxvoTro(_file, "", true))
-            {
-                var row = db.GetDataTable("SELECT GuId, CurrentCoefficient FROM PvPanels").Rows[0];
-                Assert.Equal(0.0055, Convert.ToDouble(row["CurrentCoefficient"]), 10);
-                // The GuId added by migration is P followed by 32 uppercase hex digits.
-                Assert.Matches("^P[0-9A-F]{32}$", (string)row["GuId"]);
-            }
+            Assert.Equal(new[] { "SP", "SQ" }, second.Select(r => (string)r["ShortName"]));
+            Assert.Equal(0.0055, Convert.ToDouble(second[0]["CurrentCoefficient"]), 10);
+            Assert.Equal(0.0042, Convert.ToDouble(second[1]["CurrentCoefficient"]), 10);
+
+            // The GuId added by migration is P followed by 32 uppercase hex digits, and each row
+            // has its own.
+            Assert.All(second, r => Assert.Matches("^P[0-9A-F]{32}$", (string)r["GuId"]));
+            Assert.NotEqual((string)second[0]["GuId"], (string)second[1]["GuId"]);
+
+            // The second run leaves what the first one wrote.
+            Assert.Equal(first.Select(r => r["GuId"] + " " + r["CurrentCoefficient"]), second.Select(r => r["GuId"] + " " + r["CurrentCoefficient"]));
         }
 
         [Fact]
